The Player message handler in Form1 takes apart fixed-width fields by repeating the same Mid, Trim and hex Val expressions some thirty times. Those copies have drifted apart. For code 1, the check-box flag is read from position 37 to the end of the message instead of from its one character. As a result, digits in the following status text either tick the box wrongly or give an invalid CheckState, which throws. For code 100, the track position is written to the slider without regard to the maximum just set from the same message.

I want every field read in one consistent way. The flag should come from its own character, and a flag value the check box cannot take should be ignored. The position should be held within the slider's maximum. All other display results should stay the same.

XComm1_PlayerMsg is the biggest handler in this part of Form1. When the Player form's Option1 button for the event's id_Player is checked, it uses codeMsg to decide how the message text is cut up. Every cut is written out in full at its point of use. There are Strings.Trim(Strings.Mid(eventArgs.msg, start, length)) for text fields, (int) Math.Round(Conversion.Val("&H" + Strings.Mid(...))) for hex fields, and !(Conversion.Val(Strings.Mid(..., n, 1)) == 0) for the LED digits. Code 101 alone has eleven nearly identical slider lines that differ only in index and position.

The copies are not all alike, and one of the differences is a real fault. For code 1, the comment describes "one flag character at 37 cast to a CheckState". The line itself is (CheckState) Math.Round(Conversion.Val(Strings.Mid(eventArgs.msg, 37))), and that Mid has no length, so it returns everything from position 37 to the end. That is the flag followed by the whole status text, which the next line shows starting at 38. Val reads digits until the first character it cannot use and skips blanks on the way. So the flag is only read correctly when the status text happens to start with a letter.

Two examples show what goes wrong. Suppose the flag is "0" and the status text is " 1 file". Mid from 37 gives "0 1 file", Val drops the blanks and reads "01", and the result is 1. The check box becomes Checked although the device sent 0. Suppose instead the flag is "1" and the status text is "2 tracks". Val reads 12, and the cast creates a CheckState value that does not exist. The CheckBox setter probably rejects it with an InvalidEnumArgumentException, and that exception is raised inside a COM event handler.

With the new code, the flag is read as Strings.Mid(msg, 37, 1). The first example gives "0", so the box is Unchecked. The second gives "1", so the box is Checked. The status label still receives everything from 38 on, exactly as before. A single character can still give 3 to 9, which are not CheckState values. I only assign the state when the number lies between CheckState.Unchecked and CheckState.Indeterminate, and otherwise I leave the box as it is. I prefer that to forcing Unchecked, because the message gives no meaning to those digits, and overwriting the box with a guess would be worse than ignoring the digit. Blanks and letters give 0 under Val, so they still mean Unchecked, as they do today.

The second weakness is in code 100. Slider.Max is set to the hex field at 6 to 9 plus one, and then Slider.Value is set to the hex field at 10 to 13. The comment says Max is set first "so the new position stays within range". That only works if the device never sends a position past the length. If the length field is "0010" and the position field is "0020", Max becomes 17 and Value is set to 32. The slider probably refuses that, just as it would refuse an out-of-range value from any other source. The new line sets Value to Math.Min(position, Slider.Max), so the same message gives a Value of 17. A position within range passes through unchanged. I only bound the top, because Max is the only limit this handler sets. I do not know the slider's lower bound, and hex fields of this kind do not normally produce negative values. I also rewrite the comment above the Max line so it states that the position is held at the maximum, because the old wording makes a promise the code did not keep.

Both faults come from the same cause: every field access is typed out by hand, so small differences go unnoticed. The obvious minimal fix is to add ", 1" to one Mid call and wrap one Value in Math.Min. That would leave thirty other hand-written copies that can drift in the same way. I prefer to give the three kinds of field a reader each, kept next to the handler as private static methods. PlayerText trims a fixed-width text field, PlayerHex reads a fixed-width hex field as an int, and PlayerFlag reports whether a single digit is non-zero. Each wraps exactly the expression the handler already uses, so the readings do not change. The handler then reads as a description of the layout: field, position, length.

I considered one general reader that takes a kind argument, but three small methods match the three patterns that actually occur and keep each call short. I also considered a table of field descriptors per code. That would move the layout away from the controls it fills, and the comments in each case already describe the layout next to the assignments, so the table would make them harder to follow. The LED mapping in code 100 stays written out line by line for the same reason: the order 1, 4, 2, 3, 0 is irregular, and the comment describes it best when each line shows it.

Code 101 is different, because its layout is perfectly regular. Slider k takes two hex digits at position 1 + 2k for k from 0 to 10, which is exactly what the existing comment says about positions 1, 3 up to 21. A loop over a short index expresses that directly. I use short for the index because the control-array indexers elsewhere in this handler take small integer literals, and a short converts to whichever integer index type the array uses.

I also take eventArgs.msg into a local msg once, next to the declaration of i, so every case reads from the same string with shorter lines. Case 0 still concatenates eventArgs.msg as it does now; it does not need a field reader, and changing it would add nothing. The comment at the top of the handler currently says the fields are cut "with the 1-based Mid". It now names the helpers and says that positions stay 1-based as in Mid, so a reader matching positions against the device's layout does not have to recheck the offsets.

Some conversions change type in small ways, and I have checked that the visible results stay the same. Label3[1] and Label3[4] used to receive Conversions.ToString of the double from Val. They now receive the int from PlayerHex. For the whole numbers a hex field produces, both give the same text, so "00FF" still shows "255". The TrackTime start value used to cast a rounded double to short, and now casts an int to short. For any value that fits in a short the result is the same. Neither that cast nor the end time computed from Slider.Max minus one changes its meaning. The Pausa guard also stays exactly as it is: while it is set, position, volume, balance and title stay untouched, and the time text and counters still update.

Cases 2, 3 and 4 and the list handling in case 5 only switch to PlayerText and msg, with the same positions and lengths. The trimmed whole-message comparison against "Clear" keeps the same case-sensitive Operators.CompareString call, so only "Clear" empties the list. Every other message still adds its first 20 characters, trimmed.

A test should fix the new behaviour at the two points where it differs from today. For a code 1 message whose character 37 is "0" and whose status text begins " 1", Check1 must end up Unchecked. For a flag of "1" followed by "2 tracks" it must be Checked with no exception, and for a flag of "7" the previous CheckState must remain. For code 100 with length "0010" and position "0020", Slider.Max must be 17 and Slider.Value 17. For position "0005", Value must be 5. A regression case for code 101 with "FF" in every field should set all eleven sliders to 255. The same code 101 input should also confirm that the loop covers indices 0 to 10.

@@ -304,13 +304,41 @@
 				List1.Items.Add("Tasca - Estrazione Carta n. " + Strings.Trim(Conversions.ToString(eventArgs.numCard)) + "  Locale n. " + Strings.Trim(Conversions.ToString(eventArgs.v_Address)) + "  Scadenza Card " + eventArgs.dataScad + " - Ore " + eventArgs.hourScad);
 			}
 		}
+		/// <summary>
+		/// Returns the trimmed fixed-width text field of a player message that starts at the
+		/// 1-based position start and is length characters long.
+		/// </summary>
+		private static string PlayerText(string msg, int start, int length)
+		{
+			return Strings.Trim(Strings.Mid(msg, start, length));
+		}
+		
+		/// <summary>
+		/// Reads the fixed-width hex field of a player message that starts at the 1-based
+		/// position start, so a 2-character field "FF" gives 255.
+		/// </summary>
+		private static int PlayerHex(string msg, int start, int length)
+		{
+			return (int) Math.Round(Conversion.Val("&H" + Strings.Mid(msg, start, length)));
+		}
+		
+		/// <summary>
+		/// Reads the single digit at the 1-based position pos of a player message; any digit
+		/// other than 0 counts as set.
+		/// </summary>
+		private static bool PlayerFlag(string msg, int pos)
+		{
+			return !(Conversion.Val(Strings.Mid(msg, pos, 1)) == 0);
+		}
+		
 		private void XComm1_PlayerMsg(object eventSender, AxDrive_Xcomm.__XComm_PlayerMsgEvent eventArgs)
 		{
 
 			short i = 0;
+			string msg = eventArgs.msg;
 			// Messages are applied only while the Player form's Option1 button at index id_Player
-			// is checked. codeMsg then selects how msg is cut into fixed-width fields with the
-			// 1-based Mid.
+			// is checked. codeMsg then selects how msg is cut into fixed-width fields, read through
+			// PlayerText, PlayerHex and PlayerFlag with 1-based positions as in Mid.
 			if (!My.MyProject.Forms.Player.Option1[eventArgs.id_Player].Checked)
 			{
 			}
@@ -324,79 +352,79 @@
 						break;
 					case 1:
 						// Layout for code 1: three 12-character fields at 1, 13 and 25, one flag
-						// character at 37 cast to a CheckState, and everything from 38 as status
-						// text.
-						My.MyProject.Forms.Player.LabProgress.Text = Strings.Trim(Strings.Mid(eventArgs.msg, 1, 12)) + " %";
-						My.MyProject.Forms.Player.LabCurrentFrame.Text = Strings.Trim(Strings.Mid(eventArgs.msg, 13, 12));
-						My.MyProject.Forms.Player.LabCurrentTime.Text = Strings.Trim(Strings.Mid(eventArgs.msg, 25, 12));
-						My.MyProject.Forms.Player.Check1.CheckState = (CheckState) Math.Round(Conversion.Val(Strings.Mid(eventArgs.msg, 37)));
-						My.MyProject.Forms.Player.LabStatus.Text = Strings.Mid(eventArgs.msg, 38);
+						// character at 37 read on its own as a CheckState, and everything from 38
+						// as status text. Only the flag character is read, so digits at the start
+						// of the status text cannot change the check box; a flag outside 0 to 2
+						// leaves the check box as it is.
+						My.MyProject.Forms.Player.LabProgress.Text = PlayerText(msg, 1, 12) + " %";
+						My.MyProject.Forms.Player.LabCurrentFrame.Text = PlayerText(msg, 13, 12);
+						My.MyProject.Forms.Player.LabCurrentTime.Text = PlayerText(msg, 25, 12);
+						int flag = (int) Math.Round(Conversion.Val(Strings.Mid(msg, 37, 1)));
+						if (flag >= (int) CheckState.Unchecked && flag <= (int) CheckState.Indeterminate)
+						{
+							My.MyProject.Forms.Player.Check1.CheckState = (CheckState) flag;
+						}
+						My.MyProject.Forms.Player.LabStatus.Text = Strings.Mid(msg, 38);
 						break;
 					case 2:
-						My.MyProject.Forms.Player.LabMove.Text = Strings.Trim(Strings.Mid(eventArgs.msg, 1, 12));
-						My.MyProject.Forms.Player.LabFrameSec.Text = Strings.Trim(Strings.Mid(eventArgs.msg, 13, 12));
-						My.MyProject.Forms.Player.LabTotalTime.Text = Strings.Trim(Strings.Mid(eventArgs.msg, 25, 12));
+						My.MyProject.Forms.Player.LabMove.Text = PlayerText(msg, 1, 12);
+						My.MyProject.Forms.Player.LabFrameSec.Text = PlayerText(msg, 13, 12);
+						My.MyProject.Forms.Player.LabTotalTime.Text = PlayerText(msg, 25, 12);
 						break;
 					case 3:
-						My.MyProject.Forms.Player.LabRate.Text = Strings.Trim(Strings.Mid(eventArgs.msg, 1, 12));
+						My.MyProject.Forms.Player.LabRate.Text = PlayerText(msg, 1, 12);
 						break;
 					case 4:
 						// Code 4 carries three 5-character fields at 1, 6 and 11: total, right and
 						// left volume.
-						My.MyProject.Forms.Player.VolTxt.Text = Strings.Trim(Strings.Mid(eventArgs.msg, 1, 5));
-						My.MyProject.Forms.Player.VolRight.Text = Strings.Trim(Strings.Mid(eventArgs.msg, 6, 5));
-						My.MyProject.Forms.Player.VolLeft.Text = Strings.Trim(Strings.Mid(eventArgs.msg, 11, 5));
+						My.MyProject.Forms.Player.VolTxt.Text = PlayerText(msg, 1, 5);
+						My.MyProject.Forms.Player.VolRight.Text = PlayerText(msg, 6, 5);
+						My.MyProject.Forms.Player.VolLeft.Text = PlayerText(msg, 11, 5);
 						break;
 					case 5:
 						// The trimmed text is compared case-sensitively, so only "Clear" empties
 						// the list; any other text adds its first 20 characters.
-						if (Operators.CompareString(Strings.Trim(eventArgs.msg), "Clear", false) == 0)
+						if (Operators.CompareString(Strings.Trim(msg), "Clear", false) == 0)
 							My.MyProject.Forms.Player.List1.Items.Clear();
 						else
-							My.MyProject.Forms.Player.List1.Items.Add(Strings.Trim(Strings.Mid(eventArgs.msg, 1, 20)));
+							My.MyProject.Forms.Player.List1.Items.Add(PlayerText(msg, 1, 20));
 						break;
 					case 100:
 						// Code 100 starts with five single-digit LED flags, where any non-zero
 						// digit shows the LED; the digits map to LEDs in the order 1, 4, 2, 3, 0.
-						My.MyProject.Forms.Player.Led[1].Visible = !(Conversion.Val(Strings.Mid(eventArgs.msg, 1, 1)) == 0);
-						My.MyProject.Forms.Player.Led[4].Visible = !(Conversion.Val(Strings.Mid(eventArgs.msg, 2, 1)) == 0);
-						My.MyProject.Forms.Player.Led[2].Visible = !(Conversion.Val(Strings.Mid(eventArgs.msg, 3, 1)) == 0);
-						My.MyProject.Forms.Player.Led[3].Visible = !(Conversion.Val(Strings.Mid(eventArgs.msg, 4, 1)) == 0);
-						My.MyProject.Forms.Player.Led[0].Visible = !(Conversion.Val(Strings.Mid(eventArgs.msg, 5, 1)) == 0);
+						My.MyProject.Forms.Player.Led[1].Visible = PlayerFlag(msg, 1);
+						My.MyProject.Forms.Player.Led[4].Visible = PlayerFlag(msg, 2);
+						My.MyProject.Forms.Player.Led[2].Visible = PlayerFlag(msg, 3);
+						My.MyProject.Forms.Player.Led[3].Visible = PlayerFlag(msg, 4);
+						My.MyProject.Forms.Player.Led[0].Visible = PlayerFlag(msg, 5);
 						// Characters 6 to 9 are hex and the result is incremented, so "00FF" gives
-						// a maximum of 256. It is set before Value so the new position stays
-						// within range.
-						My.MyProject.Forms.Player.Slider.Max = (int) Math.Round(Conversion.Val("&H" + Strings.Mid(eventArgs.msg, 6, 4)) + 1);
+						// a maximum of 256. It is set before Value, and the new position is held
+						// at that maximum, so a position field larger than the length cannot push
+						// Value out of range.
+						My.MyProject.Forms.Player.Slider.Max = PlayerHex(msg, 6, 4) + 1;
 						// While Module1.Pausa is set, position, volume, balance and title are left
 						// alone, but the time text and counters below still update.
 						if (!Module1.Pausa)
 						{
-							My.MyProject.Forms.Player.Slider.Value = (int) Math.Round(Conversion.Val("&H" + Strings.Mid(eventArgs.msg, 10, 4)));
-							My.MyProject.Forms.Player.SliderVol.Value = (int) Math.Round(Conversion.Val("&H" + Strings.Mid(eventArgs.msg, 14, 2)));
-							My.MyProject.Forms.Player.SliderBal.Value = (int) Math.Round(Conversion.Val("&H" + Strings.Mid(eventArgs.msg, 16, 2)));
-							Module1.TrackTitle = Strings.Mid(eventArgs.msg, 34);
+							My.MyProject.Forms.Player.Slider.Value = Math.Min(PlayerHex(msg, 10, 4), My.MyProject.Forms.Player.Slider.Max);
+							My.MyProject.Forms.Player.SliderVol.Value = PlayerHex(msg, 14, 2);
+							My.MyProject.Forms.Player.SliderBal.Value = PlayerHex(msg, 16, 2);
+							Module1.TrackTitle = Strings.Mid(msg, 34);
 							My.MyProject.Forms.Player.LabelInfo.Text = Module1.TrackTitle;
 						}
 						// The end time is shown as Slider.Max minus 1, which is the raw hex value
 						// from characters 6 to 9 again.
-						My.MyProject.Forms.Player.TrackTime.Text = Module1.FormatTime((short) Math.Round(Conversion.Val("&H" + Strings.Mid(eventArgs.msg, 18, 4)))) + " - " + Module1.FormatTime((short) (My.MyProject.Forms.Player.Slider.Max - 1));
-						My.MyProject.Forms.Player.Label3[1].Text = Conversions.ToString(Conversion.Val("&H" + Strings.Mid(eventArgs.msg, 22, 4)));
-						My.MyProject.Forms.Player.Label3[4].Text = Conversions.ToString(Conversion.Val("&H" + Strings.Mid(eventArgs.msg, 26, 4)));
+						My.MyProject.Forms.Player.TrackTime.Text = Module1.FormatTime((short) PlayerHex(msg, 18, 4)) + " - " + Module1.FormatTime((short) (My.MyProject.Forms.Player.Slider.Max - 1));
+						My.MyProject.Forms.Player.Label3[1].Text = Conversions.ToString(PlayerHex(msg, 22, 4));
+						My.MyProject.Forms.Player.Label3[4].Text = Conversions.ToString(PlayerHex(msg, 26, 4));
 						break;
 					case 101:
 						// Code 101 carries eleven 2-digit hex fields at positions 1, 3 … 21 for
 						// sliders 0 to 10, so "FF" sets a slider to 255.
-						My.MyProject.Forms.Player.Slider1[0].Value = (int) Math.Round(Conversion.Val("&H" + Strings.Mid(eventArgs.msg, 1, 2)));
-						My.MyProject.Forms.Player.Slider1[1].Value = (int) Math.Round(Conversion.Val("&H" + Strings.Mid(eventArgs.msg, 3, 2)));
-						My.MyProject.Forms.Player.Slider1[2].Value = (int) Math.Round(Conversion.Val("&H" + Strings.Mid(eventArgs.msg, 5, 2)));
-						My.MyProject.Forms.Player.Slider1[3].Value = (int) Math.Round(Conversion.Val("&H" + Strings.Mid(eventArgs.msg, 7, 2)));
-						My.MyProject.Forms.Player.Slider1[4].Value = (int) Math.Round(Conversion.Val("&H" + Strings.Mid(eventArgs.msg, 9, 2)));
-						My.MyProject.Forms.Player.Slider1[5].Value = (int) Math.Round(Conversion.Val("&H" + Strings.Mid(eventArgs.msg, 11, 2)));
-						My.MyProject.Forms.Player.Slider1[6].Value = (int) Math.Round(Conversion.Val("&H" + Strings.Mid(eventArgs.msg, 13, 2)));
-						My.MyProject.Forms.Player.Slider1[7].Value = (int) Math.Round(Conversion.Val("&H" + Strings.Mid(eventArgs.msg, 15, 2)));
-						My.MyProject.Forms.Player.Slider1[8].Value = (int) Math.Round(Conversion.Val("&H" + Strings.Mid(eventArgs.msg, 17, 2)));
-						My.MyProject.Forms.Player.Slider1[9].Value = (int) Math.Round(Conversion.Val("&H" + Strings.Mid(eventArgs.msg, 19, 2)));
-						My.MyProject.Forms.Player.Slider1[10].Value = (int) Math.Round(Conversion.Val("&H" + Strings.Mid(eventArgs.msg, 21, 2)));
+						for (short slider = 0; slider <= 10; slider++)
+						{
+							My.MyProject.Forms.Player.Slider1[slider].Value = PlayerHex(msg, 1 + 2 * slider, 2);
+						}
 						break;
 				}
 			}
